The code that fills the samples menu spells out the same things for every entry. Each line goes back to the main form and turns its enum member into text by hand, and the entries of the Methods submenu repeat that conversion as well. The list of captions and samples is hard to read through the noise, and every new sample copies the pattern again. Please simplify it so that an entry states only its caption and its sample. The menu itself must stay exactly as it is: same captions, order, grouping and sample names handed to the form.

AddSampleMenus is really a small table: a caption on one side, a member of Sample on the other. The present lines bury that table. Twelve calls go to MainForm.Instance.AddSampleMenuItem, and each one ends in ToString() on the enum member. The Methods submenu does the same conversion three more times inside a dictionary initializer. So the rule that the form receives a sample as the text of its member name is written fifteen times, with a comment above the first group to explain it.

The cause is a mismatch between the two sides. The form deals in strings, while this class naturally thinks in Sample members, and there is no single point where one becomes the other. The string is not an accident, though. In MainForm the click handler casts the menu item's Tag to string and passes it to SampleRunner.LoadSample, so the text makes a round trip through the menu. I therefore leave the form's methods and the string argument of LoadSample alone and only tidy the side that builds the menu.

I add two small private methods. AddItem takes a caption and a Sample and passes the caption and the member's name to the form. AddSubMenu takes a caption and a dictionary from caption to Sample, builds the dictionary of names and hands that to the form's AddSampleSubMenu. The body of AddSampleMenus then reads as the list it is, and the conversion happens at the boundary with the form, once for plain entries and once for grouped ones.

I consider a single array of caption and sample pairs with a loop over it, and decide against it. The Methods group sits in the middle of the order, between Loops and Modern C++, so a flat table would need a marker for the group or would have to be cut in two. Plain calls keep the order visible and need no extra type. Holding the form in a local variable is another option, but it shortens the lines without removing the repeated conversion, which is the more tedious half.

A typed parameter also brings a small gain in safety. Today the second argument is any string, so a new entry written with a literal instead of an enum member compiles, and a misspelt name only shows up when somebody picks the item. With AddItem the argument has to be a Sample, and the compiler checks it. The same holds for the values in the dictionary given to AddSubMenu.

Two entries show that the output does not move. For the caption "Defines", the present line passes Sample.DefinesSample.ToString(), so the form gets "Defines" and "DefinesSample". The new line passes Sample.DefinesSample to AddItem, which calls ToString() on it and hands over the same two strings. For "Constructors && Destructors" the submenu dictionary holds "ConstructorsAndDestructors" today. Afterwards the loop in AddSubMenu reads the member Sample.ConstructorsAndDestructors and adds the same text under the same key. The doubled ampersand stays in the caption, and the comment explaining it still applies.

The submenu needs a little care because the entries now pass through two dictionaries. The present code already depends on a Dictionary handing its entries back in the order they were added, since the form receives one. Copying with a plain foreach into a fresh dictionary that never has anything removed relies on the same behaviour and nothing new. I use Add instead of the indexer, so a repeated caption cannot silently replace another; it already throws in the collection initializer, as it does today. A LINQ ToDictionary call would be shorter, but it would need another import for a very small loop.

The comments have to follow the code. The one about pairing a caption with the enum member's name, with DefinesSample as its example, describes what the calls in AddSampleMenus do now. It becomes wrong there once those calls pass the member itself, so it moves to AddItem, where the text is made. In the header I add a sentence saying that the form receives each sample's name as text, because that is the contract a reader needs when the calls no longer show it. AddSampleMenus keeps its signature, so the call in MainForm compiles and behaves as before.

A test would best pin down what reaches the form: the caption and name pairs in order, with Methods between Loops and Modern C++ and its three entries in their present order. "Defines" with "DefinesSample" is a good case because the caption and the name differ, as is "Modern C++" with "ModernCPlus". AddItem and AddSubMenu go through MainForm.Instance just as the present lines do, so such a test probably needs a form instance. Failing that, opening the samples menu and choosing one plain and one grouped entry covers both paths.

@@ -3,7 +3,7 @@
  * LoadSample fetches a named sample, clears earlier messages and converts it in full with empty
  * paths while App.LoadingSample is set, and shows the source and result only when display is true.
  * AddSampleMenus adds one entry per sample and groups the three method-related samples under a
- * submenu.
+ * submenu. The form receives each sample's name as text, which it passes back to LoadSample.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +49,48 @@
 
         public static void AddSampleMenus()
         {
-			// Each item pairs a caption with the enum member's name as text; for example,
-			// Sample.DefinesSample gives "DefinesSample".
-			MainForm.Instance.AddSampleMenuItem("Arrays", Sample.Arrays.ToString());
-			MainForm.Instance.AddSampleMenuItem("Collections", Sample.Collections.ToString());
-			MainForm.Instance.AddSampleMenuItem("Default Parameter Values", Sample.DefaultParameterValues.ToString());
-			MainForm.Instance.AddSampleMenuItem("Defines", Sample.DefinesSample.ToString());
-			MainForm.Instance.AddSampleMenuItem("Exception Handling", Sample.ExceptionHandling.ToString());
-			MainForm.Instance.AddSampleMenuItem("Function Pointers", Sample.FunctionPointers.ToString());
-			MainForm.Instance.AddSampleMenuItem("Indexers", Sample.Indexers.ToString());
-			MainForm.Instance.AddSampleMenuItem("Inheritance", Sample.Inheritance.ToString());
-			MainForm.Instance.AddSampleMenuItem("Loops", Sample.Loops.ToString());
+			AddItem("Arrays", Sample.Arrays);
+			AddItem("Collections", Sample.Collections);
+			AddItem("Default Parameter Values", Sample.DefaultParameterValues);
+			AddItem("Defines", Sample.DefinesSample);
+			AddItem("Exception Handling", Sample.ExceptionHandling);
+			AddItem("Function Pointers", Sample.FunctionPointers);
+			AddItem("Indexers", Sample.Indexers);
+			AddItem("Inheritance", Sample.Inheritance);
+			AddItem("Loops", Sample.Loops);
 
 			// In WinForms menu text "&&" shows as a single ampersand, because a lone & marks a
 			// mnemonic key.
-			MainForm.Instance.AddSampleSubMenu("Methods", new Dictionary<string, string>()
+			AddSubMenu("Methods", new Dictionary<string, Sample>()
 			{
-				{ "Constructors && Destructors", Sample.ConstructorsAndDestructors.ToString() },
-				{ "Pure Virtual Methods", Sample.PureVirtualMethods.ToString() },
-				{ "Variable Number of Parameters", Sample.VariableParams.ToString() }
+				{ "Constructors && Destructors", Sample.ConstructorsAndDestructors },
+				{ "Pure Virtual Methods", Sample.PureVirtualMethods },
+				{ "Variable Number of Parameters", Sample.VariableParams }
 			});
 
-			MainForm.Instance.AddSampleMenuItem("Modern C++", Sample.ModernCPlus.ToString());
-			MainForm.Instance.AddSampleMenuItem("Operators", Sample.Operators.ToString());
-			MainForm.Instance.AddSampleMenuItem("Switch", Sample.Switch.ToString());
+			AddItem("Modern C++", Sample.ModernCPlus);
+			AddItem("Operators", Sample.Operators);
+			AddItem("Switch", Sample.Switch);
+        }
+
+
+        // Pairs a caption with the enum member's name as text; for example,
+        // Sample.DefinesSample gives "DefinesSample".
+        private static void AddItem(string caption, Sample sample)
+        {
+			MainForm.Instance.AddSampleMenuItem(caption, sample.ToString());
+        }
+
+
+        // Does the same for a group of samples, keyed by caption.
+        private static void AddSubMenu(string caption, Dictionary<string, Sample> samples)
+        {
+			Dictionary<string, string> names = new Dictionary<string, string>();
+
+			foreach (KeyValuePair<string, Sample> item in samples)
+				names.Add(item.Key, item.Value.ToString());
+
+			MainForm.Instance.AddSampleSubMenu(caption, names);
         }
     }
 }
